The package provider can list the names of every package in the current workspace, and it can say whether a single package is foreign, but it cannot combine the two. Code that wants only the packages the current maintainer owns, or only the foreign ones, has to take the full name list and then resolve and check each package separately. Let a caller ask for the workspace's package names restricted to foreign packages or to non-foreign ones, judged by the same rule as the existing foreign check. The existing unrestricted name list must keep returning what it returns today.

GetPackageNames queries SysPackage for the Name column alone, restricted to the current workspace, puts every row into a collection and returns that as an immutable hash set. Nothing in the result says who maintains a package or how it was installed. A caller who wants to offer only the workspace's own packages gets a bare list of strings and has to start again from there.

The knowledge needed for the split already exists next door. The internal GetIsPackageForeign that takes a Select reads Maintainer and InstallType from one row and hands them to the check that takes those two values. It only ever reads the first row, though, because it answers for one package. So the rule is there and the workspace listing is there, but nobody can ask for both in one go. Going name by name means at least one further query per package, plus a step from name to identifier, since names are all the listing gives.

I want a GetPackageNames overload that takes a bool isForeign and returns the names whose foreign check gives that value. One argument serves both directions: false lists the workspace's own packages, true lists the foreign ones. A method for own packages only would be slightly shorter to call, but the opposite question is just as natural and would soon need a twin with the same query.

The tempting alternative is to put the condition into the query, with extra Where clauses on Maintainer and InstallType. I decide against it because it writes the foreign rule down a second time, in SQL form, and the two could drift apart; negating it for the foreign case also needs care around rows with a null maintainer. Reading the two columns and passing them to the existing check keeps one definition. The cost is that all workspace rows travel to the application, which the plain listing does already.

To share that step I move the reading of Maintainer and InstallType into a small private method, ReadIsPackageForeign, which works on the reader's current row. The single-package method then calls it in place of its own column reads. Its cache callback still runs with the computed answer when a row is found, and the same value is returned, so checks for one package behave as before.

The reading loop moves as well, into ReadPackageNames, which takes the query and an optional isForeign value. With no value it keeps every row and never touches Maintainer or InstallType, which matters because the parameterless GetPackageNames still selects only Name; asking the reader for columns the query does not return would probably fail. With a value, a row is kept only when its check equals it. Both listings end in the same immutable hash set, so duplicates collapse and reader order is not kept in either.

Take a workspace whose rows are Base, which the check calls foreign, and Custom, which it calls not foreign. Today the only available call returns a set holding Base and Custom, and the caller cannot tell them apart. Afterwards the parameterless call still returns both, GetPackageNames(false) returns only Custom, and GetPackageNames(true) returns only Base. If two rows share the name Shared and only one of them is foreign, Shared appears in both filtered results, because the decision is made per row and not per name. That is the honest answer for a list of names, and I say so in the method's documentation.

An empty workspace gives an empty set for either argument, since the check is never reached. If the check itself throws, which it probably does when the connection has no maintainer configured, the exception leaves the filtered listing as well. I prefer that to swallowing it, because a guess about ownership would be worse than a failure. The parameterless listing does not depend on the check at all, so it stays usable in that situation.

I leave the per-session cache of foreign answers out of this. It is keyed by UId, and the new query has no reason to fetch UId; the listing takes its answers from rows it is reading anyway. The summary at the top of the class gains a sentence saying that the filtered listing neither reads nor fills that cache. The overload sits on the class and not on the IPackageProvider interface, whose other implementers I would have to check first. WorkspaceUtilities creates and returns the provider by its concrete type, so it can use the overload directly.

Tests should pin down the three calls on a workspace with both kinds of package, including the name shared by a foreign and an own package. One more should run the parameterless listing against a reader that offers only Name, to prove that it never asks for the other columns. For the single-package method, a found row must still invoke the callback once with the returned value, and a missing row must still skip it and give false.

@@ -4,7 +4,9 @@
  * package counts as foreign unless its maintainer equals the connection's maintainer and its
  * install type is SourceControl. Results of the foreign check by UId are cached per session in a
  * Guid-to-bool dictionary kept in session data, so later checks for the same UId skip the
- * database. Entity lookups build SysPackage objects or delegate to PackageDBStorage.
+ * database. Package names can be listed for the whole workspace, or for only its foreign or only
+ * its own packages; the filtered listing neither reads nor fills that cache. Entity lookups build
+ * SysPackage objects or delegate to PackageDBStorage.
  */
 namespace DorraVex.Core.Packages
 {
@@ -75,6 +77,37 @@
 			((IBaseStore)_userConnection.SessionData)[IsOtherMaintainerPackagesKeyName] = isOtherMaintainerPackages;
 		}
 
+		/// <summary>
+		/// Runs the foreign check on the reader's current row, which must have the Maintainer and
+		/// InstallType columns.
+		/// </summary>
+		private bool ReadIsPackageForeign(IDataReader reader) {
+			string maintainer = reader.GetColumnValue<string>("Maintainer");
+			var installType = reader.GetColumnValue<SysPackageInstallType>("InstallType");
+			return GetIsPackageForeign(maintainer, installType);
+		}
+
+		/// <summary>
+		/// Reads the package names returned by the query. When isForeign is given, only rows whose
+		/// foreign check gives that value are kept.
+		/// </summary>
+		private IEnumerable<string> ReadPackageNames(Select select, bool? isForeign = null) {
+			var packageList = new Collection<string>();
+			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
+				using (IDataReader result = select.ExecuteReader(dbExecutor)) {
+					while (result.Read()) {
+						// Without a filter the query may return Name alone, so the check is skipped.
+						if (isForeign == null || ReadIsPackageForeign(result) == isForeign) {
+							packageList.Add(result.GetColumnValue<string>("Name"));
+						}
+					}
+				}
+			}
+			// The immutable hash set collapses duplicate names, so two packages with the same name
+			// give one entry, and reader order is not kept.
+			return packageList.ToImmutableHashSet();
+		}
+
 		#endregion
 
 
@@ -92,9 +125,7 @@
 			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (IDataReader result = select.ExecuteReader(dbExecutor)) {
 					if (result.Read()) {
-						string maintainer = result.GetColumnValue<string>("Maintainer");
-						var installType = result.GetColumnValue<SysPackageInstallType>("InstallType");
-						var isForeignPackage = GetIsPackageForeign(maintainer, installType);
+						var isForeignPackage = ReadIsPackageForeign(result);
 						processCache?.Invoke(isForeignPackage);
 						return isForeignPackage;
 					}
@@ -170,21 +201,26 @@
 
 		/// <inheritdoc cref="Packages.IPackageProvider.GetPackageNames()" />
 		public IEnumerable<string> GetPackageNames() {
-			var packageList = new Collection<string>();
 			var select = (Select)new Select(_userConnection)
 				.Column("Name")
 				.From("SysPackage")
 				.Where("SysWorkspaceId").IsEqual(new QueryParameter(_userConnection.Workspace.Id));
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				using (IDataReader result = select.ExecuteReader(dbExecutor)) {
-					while (result.Read()) {
-						packageList.Add(result.GetColumnValue<string>("Name"));
-					}
-				}
-			}
-			// The immutable hash set collapses duplicate names, so two packages with the same name
-			// give one entry, and reader order is not kept.
-			return packageList.ToImmutableHashSet();
+			return ReadPackageNames(select);
+		}
+
+		/// <summary>
+		/// Returns the names of the current workspace's packages that are foreign, or of those that
+		/// are not. A name shared by a foreign and a non-foreign package is in both results.
+		/// </summary>
+		/// <param name="isForeign">True for foreign packages only, false for non-foreign only.</param>
+		public IEnumerable<string> GetPackageNames(bool isForeign) {
+			var select = (Select)new Select(_userConnection)
+				.Column("Name")
+				.Column("Maintainer")
+				.Column("InstallType")
+				.From("SysPackage")
+				.Where("SysWorkspaceId").IsEqual(new QueryParameter(_userConnection.Workspace.Id));
+			return ReadPackageNames(select, isForeign);
 		}
 
 		/// <inheritdoc cref="Packages.IPackageProvider.GetIsPackageForeign(string, DorraVex.Common.SysPackageInstallType)" />
